Subscribers to DeviceChanged on the device status monitor only learn that something changed. They cannot tell which device was held before, so they have no way to release what they attached to it. They also cannot tell a device that was cleared by code from one that was dropped because its component is being removed from the register. The event should carry the device before the change, the device after it, and whether the removal caused it. Existing subscribers and overrides must keep compiling, and the event must fire in the same cases as today.

The Device setter returns early when the value equals m_Device. Otherwise it overwrites m_Device and calls OnDeviceChanged with EventArgs.Empty. By the time a handler runs, the reference to the earlier device is gone from the monitor, and the event data holds nothing. The handler can read the new device from the sender, but the old one is lost unless the handler kept its own copy.

The second gap is the cause. OnComponentRemoving compares e.Handle with m_Device.Handle and, on a match, assigns null through the Device property. Code that sets Device to null itself takes exactly the same path. In both cases a subscriber sees a null Device and empty event data. These situations can call for different reactions: a removed component is going away, whereas a device that was merely cleared may still be alive and in use elsewhere.

Two examples show the difference. Suppose the monitor holds camera A and someone assigns camera B. Today the handler receives EventArgs.Empty, and sender.Device is B. With the change it receives OldDevice A, NewDevice B and RemovedFromRegister false. Now suppose the monitor holds A and the component with A's handle is being removed. Today the handler again receives EventArgs.Empty, with sender.Device null. With the change it receives OldDevice A, NewDevice null and RemovedFromRegister true. A plain assignment of null would give the same two devices, but with the flag false.

I put this information in an event data class, MonitoredDeviceChangedEventArgs, which derives from EventArgs. The alternative is a PreviousDevice property on the monitor, but that would be mutable state that a later change overwrites, and it would keep a reference to a dropped device until the next change. Event data belongs to one change and can be collected once the handlers are done with it.

I keep the event typed as EventHandler and keep the OnDeviceChanged(EventArgs e) signature. Moving to a generic handler type would be neater for new subscribers, but it would break code that stores an EventHandler delegate and subscribes that, and changing the parameter of the protected virtual method would break any override. The cost is that an interested handler has to cast. A derived class can also call OnDeviceChanged with other EventArgs, so the cast should be an `as` with a null check. The remarks on the event name the type to expect, and the param text on OnDeviceChanged says what the monitor itself passes.

The setter has no room for a second argument, so the shared logic moves into a private method, ChangeDevice, which takes the device and the removal flag. The setter calls it with false and OnComponentRemoving calls it with true. A private field set just before the assignment could carry the flag as well, but it would need resetting afterwards and would be wrong if a handler assigned Device again during the event. A parameter has neither problem.

The conditions for raising the event stay as they are. ChangeDevice keeps the same equality check, so assigning the current device is still silent, and changing from a device to null still raises DeviceChanged. The field is still updated before the event, so a handler that reads Device from the sender gets the new value as before. OnComponentRemoving still returns when m_Device is null and still matches by Handle, so on that path the old device is never null. The comment there says that clearing goes through the property, which would no longer be true, so I reword it.

Nested changes deserve a thought. If a handler assigns another device while the event is running, the inner change is announced to all handlers before the outer call reaches the remaining ones. For those, sender.Device already shows the later device, while the event data still describes the change they are being told about. The properties are therefore get-only, so that no handler can alter what the next one sees.

One difference is observable: the argument is no longer EventArgs.Empty, so a handler that compared against that instance would behave differently. I consider that very unlikely. The device table, which I know subscribes to this event, decides from the sender's Device and Address, so it should not notice. It also assigns Device before it subscribes, so it never sees the initial assignment, with or without this change.

Tests should pin down the data for the first assignment, where OldDevice is null, for a replacement, and for an explicit null. They should also check that assigning the same device raises nothing. The removal case needs a component removal with a matching handle, where the flag must be true, and one with a different handle, where no event may fire. A last test should attach a plain EventHandler that ignores its argument, to show that existing subscribers still work.

@@ -5,6 +5,34 @@
 
 namespace Cognex.Designer.Devices.Internal
 {
+    /// <summary>
+    /// Describes a change of the device held by a DeviceStatusMonitor
+    /// </summary>
+    public class MonitoredDeviceChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor that records both devices, and the cause of the change
+        /// </summary>
+        public MonitoredDeviceChangedEventArgs(IDevice oldDevice, IDevice newDevice, bool removedFromRegister)
+        {
+            OldDevice = oldDevice;
+            NewDevice = newDevice;
+            RemovedFromRegister = removedFromRegister;
+        }
+        /// <summary>
+        /// The device held before the change, or null if there was none
+        /// </summary>
+        public IDevice OldDevice { get; }
+        /// <summary>
+        /// The device held after the change, or null if there is none
+        /// </summary>
+        public IDevice NewDevice { get; }
+        /// <summary>
+        /// True if the old device was dropped because its component is being removed from the register
+        /// </summary>
+        public bool RemovedFromRegister { get; }
+    }
+
     /// <summary>
     /// This class provides events, and methods to receive device events, and status
     /// </summary>
@@ -17,6 +45,10 @@
         /// <summary>
         /// Device changed event for when a device has touched this device status monitor
         /// </summary>
+        /// <remarks>
+        /// The monitor passes a MonitoredDeviceChangedEventArgs, which tells the old device, the
+        /// new device, and whether the old one is being removed from the register.
+        /// </remarks>
         public event EventHandler DeviceChanged;
 
 
@@ -50,16 +82,7 @@
         public IDevice Device
         {
             get { return m_Device; }
-            set
-            {
-                // Setting the same device again raises no event. Setting null does raise
-                // DeviceChanged.
-                if (m_Device == value)
-                    return;
-
-                m_Device = value;
-                OnDeviceChanged(EventArgs.Empty);
-            }
+            set { ChangeDevice(value, false); }
         }
 
         /// <summary>
@@ -110,7 +133,7 @@
         /// The method which a derived class from this base class can override
         /// in regards to the DeviceChanged event.
         /// </summary>
-        /// <param name="e">EventArgs</param>
+        /// <param name="e">The monitor itself passes a MonitoredDeviceChangedEventArgs</param>
         protected virtual void OnDeviceChanged(EventArgs e)
         {
             // The handler is copied first so an unsubscribe between the check and the call cannot
@@ -122,16 +145,28 @@
 
         //  implementation
 
+        private void ChangeDevice(IDevice device, bool removedFromRegister)
+        {
+            // Setting the same device again raises no event. Setting null does raise
+            // DeviceChanged.
+            if (m_Device == device)
+                return;
+
+            IDevice oldDevice = m_Device;
+            m_Device = device;
+            OnDeviceChanged(new MonitoredDeviceChangedEventArgs(oldDevice, device, removedFromRegister));
+        }
+
         private void OnComponentRemoving(object sender, ComponentEventArgs e)
         {
             if (m_Device == null)
                 return;
 
-            // Components are matched by Handle. Clearing through the property raises
-            // DeviceChanged.
+            // Components are matched by Handle. Clearing the device here raises DeviceChanged
+            // with the removal given as the cause.
             if (e.Handle == m_Device.Handle)
             {
-                Device = null;
+                ChangeDevice(null, true);
             }
         }
     }
